The correspondence between the four alignment commands and WPF text alignments is written out twice: once where an alignment is applied to paragraphs and once where the current alignment is queried. If the two drift apart, a command could set one alignment while its state is judged against another. Keep that correspondence in a single place, with applied alignments and reported states exactly as they are now.

The alignment branch that changes paragraphs builds a local `alignment` with a switch expression: `AlignCenter`, `AlignRight` and `AlignJustify` each get their `TextAlignment`, and the discard arm gives `TextAlignment.Left`. The branch that reports state builds `expected` with the same three arms and the same fallback, then compares each paragraph's `TextAlignment` with it. The copies agree today, so no result is wrong. The weakness is that nothing ties them together. The value written to `paragraph.TextAlignment` has to be the value the query looks for, or a command that has just been applied would be reported as off.

I want one private static function from the operation to its `TextAlignment`, which I call `ParagraphAlignment`, with both branches calling it. It belongs beside `GetLabel`, which is already an expression-bodied switch over the same enum, so the shape is familiar in this class. The locals `alignment` and `expected` stay: the loop and the `Summarize` call below them then need no change, and the mapping is still evaluated once per call instead of once per paragraph.

I also consider a shared routine that fetches the paragraphs and handles both applying and querying. That joins too much, because one branch writes a property on each paragraph and returns true, while the other returns `Unavailable` for an empty set and summarizes comparisons. Only the mapping is really common. A static dictionary would also work, but it needs its own answer for a missing key, whereas the switch carries over the existing arms and their fallback directly.

Two inputs show that behaviour holds. For `AlignRight` on a paragraph that is currently left-aligned, the present lines set `TextAlignment.Right`, and a query for `AlignRight` compares against `TextAlignment.Right`; with the shared function both sides receive that same value. For `AlignLeft`, neither switch has an arm of its own, so both fall to the discard and give `TextAlignment.Left`, and the shared function does the same. The fallback means an operation that is not an alignment would also come out as `Left`. In the applying branch the case labels keep such values away, and the querying branch is probably guarded by a similar test on the operation. I keep the fallback rather than throwing, since a new exception would be a change of behaviour, and the function's comment should state it so that nobody reads `Left` as proof of an alignment command.

The function is private, so `MainWindow`, which constructs the service from its document service, is unaffected, and no message or result object changes. A useful test takes each of the four alignment operations, applies it to a selected paragraph that starts with a different alignment, and checks both the paragraph's `TextAlignment` and that a query for the same operation reads on while the other three read off. A selection covering one centred and one right-aligned paragraph should still read as mixed for `AlignCenter`.

@@ -332,13 +332,7 @@
 			case WordFormattingOperation.AlignCenter:
 			case WordFormattingOperation.AlignRight:
 			case WordFormattingOperation.AlignJustify:
-				var alignment = operation switch
-				{
-					WordFormattingOperation.AlignCenter => TextAlignment.Center,
-					WordFormattingOperation.AlignRight => TextAlignment.Right,
-					WordFormattingOperation.AlignJustify => TextAlignment.Justify,
-					_ => TextAlignment.Left,
-				};
+				var alignment = ParagraphAlignment(operation);
 				foreach (var paragraph in paragraphs)
 					paragraph.TextAlignment = alignment;
 				return true;
@@ -425,13 +419,7 @@
 			var paragraphs = GetSelectedParagraphs(editor).ToArray();
 			if (paragraphs.Length == 0)
 				return WordFormattingState.Unavailable;
-			var expected = operation switch
-			{
-				WordFormattingOperation.AlignCenter => TextAlignment.Center,
-				WordFormattingOperation.AlignRight => TextAlignment.Right,
-				WordFormattingOperation.AlignJustify => TextAlignment.Justify,
-				_ => TextAlignment.Left,
-			};
+			var expected = ParagraphAlignment(operation);
 			return Summarize(paragraphs.Select(paragraph => paragraph.TextAlignment == expected));
 		}
 		if (operation is WordFormattingOperation.Bullets or WordFormattingOperation.Numbering)
@@ -618,6 +606,19 @@
 		WordFormattingOperation.Heading5 => 5,
 		WordFormattingOperation.Heading6 => 6,
 		_ => 0,
+	};
+
+	/// <summary>
+	/// The alignment that an alignment operation sets on a paragraph, and that a query for the same
+	/// operation compares against. AlignLeft and every non-alignment operation map to Left, so
+	/// callers check the operation first.
+	/// </summary>
+	private static TextAlignment ParagraphAlignment(WordFormattingOperation operation) => operation switch
+	{
+		WordFormattingOperation.AlignCenter => TextAlignment.Center,
+		WordFormattingOperation.AlignRight => TextAlignment.Right,
+		WordFormattingOperation.AlignJustify => TextAlignment.Justify,
+		_ => TextAlignment.Left,
 	};
 
 	private static string GetLabel(WordFormattingOperation operation) => operation switch
